A mission text for a context trigger can only be filled with one variable. A translated text with two or three places to fill, such as "Bring {0} to {1}", makes the description fail with a format error, so designers have to write a separate text for every combination. Let a designer give up to two further, optional variables, each translated unless marked pre-translated. The text rebuilt from stored values must give the same result, and the field help should explain the option. Existing missions, including stored values without the new entries, must read exactly as they do now.

The description of this condition is a format string with exactly one thing to put into it. In getDescription both branches end in string.Format with the text and a single argument, which is descriptionVariable either as it stands or after WbTextManager.getText. The static getDataDescription does the same with placeholder[0] and placeholder[2]. Whatever the designer writes, only {0} can ever be filled.

That is tight for a translated text. A sentence like "Bring {0} to {1}" is a natural thing to translate once and reuse, because each language can put the two nouns where its grammar wants them. Today such a text makes string.Format throw a FormatException, since index 1 has no argument behind it. The only way round is to bake one of the nouns into the text itself, which means one more text, in every language, for each combination.

A concrete input shows it. Take a pre-translated description "Bring {0} to {1}" with the pre-translated variable "Stone". The present getDescription reaches its first branch, calls string.Format with "Stone" alone and throws. With a second variable "Office", also marked pre-translated, the new code builds an argument array of two entries and returns "Bring Stone to Office".

I settle on two optional extra variables, descriptionSecondVariable and descriptionThirdVariable, each with its own flag. Three places cover a who, a what and a where, which is as much as a short mission line carries. A free list of variables would look more general, but the existing design gives each value its own field with a fixed ConditionDescriptionPlaceHolder index, and a list does not map onto one index. Separate fields follow the pattern that is already there.

Another route would be to let descriptionVariable hold several keys split by a separator. That needs no new field, but it breaks the idea that the field is one LanguageID, and a pre-translated name could contain the separator by accident. It would also force one translation flag on all parts, while mixing a translated text with a literal name is exactly the case the second help example describes.

The first variable keeps its meaning in every respect. It is always passed, even when it is empty, and it goes through getText unless variablePreTranslated is set. The extras are different because they are optional, so an empty one never reaches getText. I do not want to depend on what a lookup of an empty key returns, and an unused field should have no influence on the text at all.

Trailing empty variables are cut off before the arguments are built. For a text that uses only {0}, this means string.Format receives one argument, as it does now. It also means that a text with {1} and no second variable still fails the way it does today, which tells the designer that something is not filled in. Handing over empty strings all the time would turn that mistake into a silent gap in the sentence.

There is one case where a gap is right. If the third variable is filled and the second is empty, the third must still land in {2}. Closing the gap would move it to {1} and change the meaning of the text depending on which fields are filled. So an unused variable in front of a used one contributes string.Empty, and positions stay fixed.

The two description functions have to agree, because one works on the live fields and the other rebuilds the same sentence from stored values. Right now the formatting rule is written out three times, twice in getDescription and once in getDataDescription. Adding two more optional variables to each copy would multiply the branches, so I move the rule into one private static formatDescription that takes the text, its flag, and the variables with their flags. Both public functions then only gather their inputs.

Stored values need the most care. getDataDescription reads indices 0 to 3 unconditionally, and a list saved before this change probably has just those four entries. The new entries sit at 4 to 7, so I read them in pairs, and only while both halves of a pair exist. For a list holding "talkTo", false, "foreman", false, the loop starts at 4, finds that 5 is not below a count of 4, and does nothing. One variable goes to the formatter, and the result is the 'Talk to foreman' that the field help already promises.

A stored pair can also be present but unused. In that case I do not parse its flag, because the flag of an empty variable means nothing and WbUtility.getValue should not get the chance to trip over a blank entry. The two original flags are still parsed first and unconditionally, so a malformed value there behaves as before. The order of lookups is also kept, with the text resolved first and the variables after it.

On the inspector side, the new string fields carry LanguageID and ShowSpecialIfTrue in the same way as the description field, so each needs a function to name. blockVariableInput simply returns the negated flag of the first variable, and I add two siblings for the others next to it. The help on the description field gains a third example, and each new field says that it can be left empty. I keep literal braces out of those help strings, since I would have to check whether the editor formats them. The list handed to getDataDescription is probably collected through the placeholder attributes, so indices 4 to 7 should arrive on their own, but that still has to be checked.

Nothing about activation, the location or the radius takes part in this. The existing mission editor tests look at the trigger's location type, custom position and radius, and none of those fields is touched. New fields with empty defaults mean that a condition created from older data starts with both extras unused, and so behaves like today. The comments that speak of four values and of indices 0 to 3 become wrong, as does the one at the top of the file about a single variable, so they have to be rewritten along with the code.

Tests should pin the compatible path first: a four-entry list and a condition with default extras give the same string as now. Next come two and three pre-translated variables, with getDescription and getDataDescription compared against each other for the same values. I would add a text with {0} and {2} and only the third variable filled, to hold the positions in place, and a text with {1} and no second variable, which must still throw a FormatException. A mixed case, one variable translated and the next one literal, proves that each flag acts on its own variable only.

@@ -1,8 +1,9 @@
 /*
  * Makes a mission condition that is met once its trigger has been activated, either locally
  * through setTriggerActivated or from another player through remoteSetTriggerActivated. Its
- * description is built by formatting a text key, translated unless marked pre-translated, with a
- * variable that is treated the same way. The navigation target comes from the location name,
+ * description is built by formatting a text key, translated unless marked pre-translated, with one
+ * variable and up to two optional further ones, each of them treated the same way. The navigation
+ * target comes from the location name,
  * location type and custom position. In the editor, scene handles let the designer move the custom
  * position and resize the radius when the location is Mission with a Custom type.
  */
@@ -14,10 +15,11 @@
 {
     #region Variables
     /// <summary>
-    /// Format string, or a text key for one; placeholder indices 0 to 3 let getDataDescription
-    /// rebuild the text from stored values.
-    /// </summary>
-    [ConditionDescriptionPlaceHolder(0), LanguageID, ShowSpecialIfTrue("blockDescriptionInput"), Description("Example:\n1.) 'talkTo' + 'foreman' (both not preTranslated) = 'Talk to foreman' in each language\n2.) 'talkTo' + 'Hape' (with variable preTranslated) = 'Talk to Hape'", "")]
+    /// Format string, or a text key for one; placeholder indices 0 to 7 let getDataDescription
+    /// rebuild the text from stored values. Indices 4 to 7 belong to the optional variables and may
+    /// be missing there.
+    /// </summary>
+    [ConditionDescriptionPlaceHolder(0), LanguageID, ShowSpecialIfTrue("blockDescriptionInput"), Description("Example:\n1.) 'talkTo' + 'foreman' (both not preTranslated) = 'Talk to foreman' in each language\n2.) 'talkTo' + 'Hape' (with variable preTranslated) = 'Talk to Hape'\n3.) a text with two places to fill + 'foreman' + second variable 'office' = 'Meet foreman at office'", "")]
     public string description = "talkTo";
     [ConditionDescriptionPlaceHolder(1)]
     public bool descriptionPreTranslated = false;
@@ -26,6 +28,22 @@
     public string descriptionVariable = "foreman";
     [ConditionDescriptionPlaceHolder(3)]
     public bool variablePreTranslated = false;
+    /// <summary>
+    /// Inserted as {1}; unused while empty.
+    /// </summary>
+    [LanguageID, ShowSpecialIfTrue("blockSecondVariableInput"), Description("Optional second variable for texts with more than one place to fill.\nLeave empty if the text does not need it.", "")]
+    [ConditionDescriptionPlaceHolder(4)]
+    public string descriptionSecondVariable = string.Empty;
+    [ConditionDescriptionPlaceHolder(5)]
+    public bool secondVariablePreTranslated = false;
+    /// <summary>
+    /// Inserted as {2}, even if the second variable is empty; unused while empty.
+    /// </summary>
+    [LanguageID, ShowSpecialIfTrue("blockThirdVariableInput"), Description("Optional third variable for texts with three places to fill.\nLeave empty if the text does not need it.", "")]
+    [ConditionDescriptionPlaceHolder(6)]
+    public string descriptionThirdVariable = string.Empty;
+    [ConditionDescriptionPlaceHolder(7)]
+    public bool thirdVariablePreTranslated = false;
     private bool triggerActivated = false;
     [HideInMissionEditorInspector]
     public bool remoteTriggerActivated = false;
@@ -69,33 +87,76 @@
     
     /// <summary>
     /// Example from the field help: 'talkTo' is translated into a format string and 'foreman' is
-    /// translated and inserted as {0}, giving 'Talk to foreman'.
+    /// translated and inserted as {0}, giving 'Talk to foreman'. The optional variables are
+    /// inserted as {1} and {2}.
     /// </summary>
     public override string getDescription()
     {
-        if(variablePreTranslated)
-        {
-            return string.Format(descriptionPreTranslated ? description : WbTextManager.getText(description, false), descriptionVariable);
-        }
-        else
-        {
-            return string.Format(descriptionPreTranslated ? description : WbTextManager.getText(description, false), WbTextManager.getText(descriptionVariable, false));
-        }
-
-
-    }
-
-    /// <summary>
-    /// Reads the same four values by placeholder index; indices 1 and 3 are parsed as bools that
-    /// decide whether 0 and 2 are translated.
+        List<string> variables = new List<string> { descriptionVariable, descriptionSecondVariable, descriptionThirdVariable };
+        List<bool> variablesPreTranslated = new List<bool> { variablePreTranslated, secondVariablePreTranslated, thirdVariablePreTranslated };
+
+        return formatDescription(description, descriptionPreTranslated, variables, variablesPreTranslated);
+    }
+
+    /// <summary>
+    /// Reads the same values by placeholder index; every odd index is parsed as a bool that decides
+    /// whether the value before it is translated. Indices 0 to 3 are required, the pairs of the
+    /// optional variables after them may be missing in older data.
     /// </summary>
     public static string getDataDescription(List<string> placeholder)
     {
         bool descriptionPreTranslated = (bool)WbUtility.getValue(placeholder[1], typeof(bool));
         bool variablePreTranslated = (bool)WbUtility.getValue(placeholder[3], typeof(bool));
-        return string.Format(descriptionPreTranslated ? placeholder[0] : WbTextManager.getText(placeholder[0], false), (variablePreTranslated ? placeholder[2] : WbTextManager.getText(placeholder[2], false)));
+
+        List<string> variables = new List<string> { placeholder[2] };
+        List<bool> variablesPreTranslated = new List<bool> { variablePreTranslated };
+
+        for (int i = 4; i + 1 < placeholder.Count; i += 2)
+        {
+            // the flag of an unused variable has no meaning, so it is not parsed
+            bool isUsed = !string.IsNullOrEmpty(placeholder[i]);
+            variables.Add(placeholder[i]);
+            variablesPreTranslated.Add(isUsed && (bool)WbUtility.getValue(placeholder[i + 1], typeof(bool)));
+        }
+
+        return formatDescription(placeholder[0], descriptionPreTranslated, variables, variablesPreTranslated);
     }
     #endregion MissionCondition
+
+    #region description formatting
+    /// <summary>
+    /// Inserts the variables into the text by their position. The first variable is always passed;
+    /// the others are optional and count as unused while they are empty.
+    /// </summary>
+    private static string formatDescription(string text, bool textPreTranslated, List<string> variables, List<bool> variablesPreTranslated)
+    {
+        string format = textPreTranslated ? text : WbTextManager.getText(text, false);
+
+        // Unused variables at the end are not passed at all, so a text that needs one of them still
+        // fails instead of showing a gap.
+        int count = variables.Count;
+        while (count > 1 && string.IsNullOrEmpty(variables[count - 1]))
+        {
+            count--;
+        }
+
+        object[] arguments = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && string.IsNullOrEmpty(variables[i]))
+            {
+                // keeps the position of the used variable behind this one
+                arguments[i] = string.Empty;
+            }
+            else
+            {
+                arguments[i] = variablesPreTranslated[i] ? variables[i] : WbTextManager.getText(variables[i], false);
+            }
+        }
+
+        return string.Format(format, arguments);
+    }
+    #endregion description formatting
 
     #region external activation functions
     public override bool checkCondition()
@@ -147,6 +208,16 @@
     public bool blockVariableInput()
     {
         return !variablePreTranslated;
+    }
+
+    public bool blockSecondVariableInput()
+    {
+        return !secondVariablePreTranslated;
+    }
+
+    public bool blockThirdVariableInput()
+    {
+        return !thirdVariablePreTranslated;
     }
 
 	/// <summary>
